A port only adopts protocols as change-tracking children when its whole protocol list is assigned. Protocols added to the list afterwards, as the parser does right after creating the list, never get this port as their parent, so later edits to them never mark the device as changed. Clearing, removing or reordering protocols is not reported either, even though the order decides the downloaded bytes. A port holding an observable protocol list should track that list: new protocols join change tracking, removed ones leave it, and every change to the list counts as a change of the device.

The protocol setter parents each protocol in the list it receives and then raises "protocol". Its own comment admits the gap: protocols added to the list later are not parented and need MonitorParent set by hand, which Clone does explicitly. The parser builds ports by assigning a fresh ObservableCollection and then calling port.protocol.Add(protocol). That Add goes straight to the collection, so the setter has already run on an empty list and those protocols keep whatever MonitorParent they had, most likely null.

The consequence is in change propagation. SetChanged walks upward through MonitorParent until it reaches a Root or the Device. A protocol with no parent has nowhere to report, so editing a parsed protocol probably leaves the device's changed flag untouched. The list itself is just as silent: Remove, Clear or Move on the collection raise nothing on the port. The order matters most here. GetBytes writes the protocols in list order with no separators, and Parse reads them back in that same order, so swapping two protocols changes the bytes sent to the device while nothing records that a change happened.

Take the parser's pattern. Today port.protocol = new ObservableCollection<Protocol>() runs the setter on an empty list, and port.protocol.Add(p) leaves p.MonitorParent as it was. With the port watching the collection, the same Add sets p.MonitorParent to the port and raises PropertyChanged("protocol") followed by SetChanged. A later edit inside p then reaches the device. The second case is a list [a, b] that gets Move(0, 1). Today nothing is reported and GetBytes silently yields b's bytes before a's. Afterwards the move raises "protocol" and, if the port has a Root or a parent, the device is marked changed.

The approach is to subscribe to INotifyCollectionChanged whenever the protocol list is assigned and drop the subscription when the list is replaced. The field is typed IList<Protocol>, so I test for the interface with as instead of demanding an ObservableCollection. A plain List<Protocol> raises no events, and those callers keep today's rule that items added afterwards must be parented by hand. The setter comment and the header comment are updated to say exactly that.

I considered handling each NotifyCollectionChangedAction on its own and reading NewItems and OldItems. The weak spot is Reset. ObservableCollection.Clear raises Reset without listing the removed items, so a per-action switch cannot tell which protocols to release. Instead I keep a private snapshot of the protocols this port has parented and reconcile the current list against it on every event. Anything in the snapshot but no longer in the list is released, everything in the list is parented, and the snapshot is replaced. One path covers Add, Remove, Replace, Move and Reset, and the setter uses it as well.

Releasing has to be careful. A protocol that was moved to another port already points at that port when it disappears from this one. Blindly nulling its parent would cut it off from its new owner. So a protocol is released only when its MonitorParent is still this port, compared with object.ReferenceEquals. Membership uses reference comparison through a small helper rather than IList.Contains, because Contains uses Equals. If Protocol ever overrides Equals, two distinct but equal protocols could hide a removal. The same instance appearing twice is also safe: removing one copy leaves it in the list, so it stays parented.

Replacing the list works the same way. The old list's subscription is dropped, every protocol this port tracked or still sees in the old list is released if it points here, and then the new list is parented and subscribed. A protocol shared between the old and new list is briefly released and then parented again, so it ends up where it belongs. Today's setter never released anything, so protocols from a discarded list kept reporting into this port.

The event handler ignores any sender that is not the current list. The subscription is dropped when the list is replaced, so this only guards against a stale event arriving during replacement. It costs nothing and keeps a foreign list from rewriting this port's snapshot.

Every collection event is reported through OnRaisePropertyChanged("protocol"). That is the method the setter already uses, so listeners see the same property name and SetChanged runs the same way. I do not try to skip Move as "no real change", because for this byte layout the order is the content.

Null entries need a decision. The old setter dereferenced every item and so threw NullReferenceException on a list containing null. Done inside a collection event handler, that would throw out of Add(null) after the item was already inserted, which is worse. So the reconciliation skips null entries both when parenting and when releasing. That is one difference a caller could notice: assigning a list with a null entry no longer throws in the setter. GetBytes and Parse still dereference each entry, so a null protocol still fails there as before.

Clone no longer needs to parent by hand. It assigns a new ObservableCollection, which the setter subscribes to, and each Add parents the cloned protocol. I replace the explicit MonitorParent assignment with a plain Add and rewrite the comment. The clone has no Root or MonitorParent while it is being filled, so the extra "protocol" notifications from those Adds go nowhere, as the existing setter call already does.

The parser is affected in one way to check. Each Add now raises "protocol" and calls SetChanged. If a port's MonitorParent is already the device when protocols are added, that could mark the device changed during parsing. Assigning _interface or the protocol list in that order would already do the same, so the behaviour is consistent, but the order of those assignments in the parser should probably be checked. MainWindow only reads port.protocol, indexes into it and assigns nodes on an element, none of which goes through the collection, so it behaves as before.

Tests should pin down several things. Adding a protocol to an observable list sets its MonitorParent to the port and raises PropertyChanged("protocol"). Remove and Clear release protocols that still point at the port, but leave alone one already re-parented to another port. Move raises "protocol" and, with a Root present, reaches Root.SetChanged. Replacing the list stops events from the old one and releases its protocols. A cloned port's protocols all point at the clone. A plain List<Protocol> is parented on assignment exactly as before. GetBytes and Parse output is unchanged.

@@ -2,7 +2,9 @@
  * Represents one port of the device: an optional Interface followed by a list of Protocols.
  * GetBytes writes the interface bytes and then each protocol's bytes in list order. Parse reads
  * them back in the same order from a shared offset and stops at the first failure. Setting
- * _interface or protocol makes this port the MonitorParent of the new children. SetChanged either
+ * _interface or protocol makes this port the MonitorParent of the new children. When the protocol
+ * list raises collection notifications, protocols added to it later are parented as well, removed
+ * ones are released, and every change to the list is reported. SetChanged either
  * marks the known Root or forwards the change to MonitorParent, from which a Device assigns this
  * port its Root.
  */
@@ -15,6 +17,7 @@
 using NLog;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CONF
 {
@@ -73,6 +76,13 @@
         /// </summary>
         [JsonIgnore]
         private IList<Protocol> m_protocol;
+
+        /// <summary>
+        /// 已由本端口设置为父节点的协议快照，用于在集合变化时找出被移除的协议
+        /// </summary>
+        [JsonIgnore]
+        private List<Protocol> m_trackedProtocols = new List<Protocol>();
+
         public IList<Protocol> protocol
         {
             get
@@ -81,22 +91,113 @@
             }
             set
             {
-                // Parents every protocol in the new list. Protocols added to the list later are
-                // not parented by this setter and need MonitorParent set by the caller, as Clone
-                // does.
+                // Parents every protocol in the new list and releases the protocols of the old
+                // list that still point here. When the new list raises collection change
+                // notifications (an ObservableCollection does), protocols added to it later are
+                // parented too and every add, remove, replace, move or clear is reported as a
+                // change of this port. A plain list raises no notifications, so protocols added
+                // to it afterwards still need MonitorParent set by the caller.
                 if (m_protocol != value)
                 {
+                    DetachProtocolList(m_protocol);
                     m_protocol = value;
-                    if (m_protocol != null)
-                    {
-                        foreach (Protocol protocol in m_protocol)
-                        {
-                            protocol.MonitorParent = this;
-                        }
-                    }
+                    AttachProtocolList(m_protocol);
                     OnRaisePropertyChanged("protocol");
                 }
             }
+        }
+
+        /// <summary>
+        /// 开始跟踪协议集合：设置集合中协议的父节点，并订阅集合的变化通知
+        /// </summary>
+        /// <param name="list"></param>
+        private void AttachProtocolList(IList<Protocol> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            SyncProtocolParents(list);
+
+            // Only lists that announce their changes can be followed; a plain list is parented
+            // once here and left to the caller afterwards.
+            INotifyCollectionChanged observable = list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnProtocolCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 停止跟踪协议集合：取消订阅，并释放仍以本端口为父节点的协议
+        /// </summary>
+        /// <param name="list"></param>
+        private void DetachProtocolList(IList<Protocol> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            INotifyCollectionChanged observable = list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnProtocolCollectionChanged;
+            }
+
+            // Protocols put into a plain list after it was assigned are not in the snapshot yet,
+            // so they are taken in before everything is released.
+            foreach (Protocol item in list)
+            {
+                if (item != null && !ContainsProtocol(m_trackedProtocols, item))
+                {
+                    m_trackedProtocols.Add(item);
+                }
+            }
+
+            // Releases everything; protocols shared with the next list are parented again when
+            // that list is attached right after.
+            SyncProtocolParents(new List<Protocol>());
+        }
+
+        /// <summary>
+        /// 按当前协议集合重新设置父节点：移除的协议解除关联，现有的协议关联到本端口
+        /// </summary>
+        /// <param name="current"></param>
+        private void SyncProtocolParents(IList<Protocol> current)
+        {
+            foreach (Protocol item in m_trackedProtocols)
+            {
+                // A protocol that has already moved to another port keeps its new parent.
+                if (item != null
+                    && !ContainsProtocol(current, item)
+                    && object.ReferenceEquals(item.MonitorParent, this))
+                {
+                    item.MonitorParent = null;
+                }
+            }
+
+            foreach (Protocol item in current)
+            {
+                if (item != null)
+                {
+                    item.MonitorParent = this;
+                }
+            }
+
+            m_trackedProtocols = new List<Protocol>(current.Where(item => item != null));
+        }
+
+        /// <summary>
+        /// 按引用判断协议是否在集合中，不依赖Equals的实现
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private static bool ContainsProtocol(IEnumerable<Protocol> list, Protocol protocol)
+        {
+            return list.Any(item => object.ReferenceEquals(item, protocol));
         }
 
         /// <summary>
@@ -158,6 +259,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             SetChanged();
+        }
+
+        /// <summary>
+        /// 协议集合变化时的处理：重新设置父节点并上报变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnProtocolCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a list this port no longer holds are ignored; the subscription is
+            // dropped when the list is replaced, this only guards against a stale one.
+            if (!object.ReferenceEquals(sender, m_protocol))
+            {
+                return;
+            }
+
+            // The whole list is compared with the last snapshot instead of reading e.NewItems
+            // and e.OldItems, because Clear raises Reset without naming the removed items.
+            SyncProtocolParents(m_protocol);
+
+            // Every action, a Move included, changes the bytes GetBytes produces and the layout
+            // Parse expects, so each one is reported as a change of this port.
+            OnRaisePropertyChanged("protocol");
         }
 
         /// <summary>
@@ -221,16 +345,14 @@
                 port._interface = (Interface)this._interface.Clone();
             }
             // A new list is always created, so a source with a null protocol list gives an empty
-            // list in the copy. Protocols added afterwards bypass the setter and are parented
-            // explicitly.
+            // list in the copy. The new port follows that list, so each cloned protocol is
+            // parented to the new port as it is added.
             port.protocol = new ObservableCollection<Protocol>();
             if (this.protocol != null)
             {
                 foreach (Protocol subProtocol in this.protocol)
                 {
-                    Protocol newProtocol = (Protocol)subProtocol.Clone();
-                    newProtocol.MonitorParent = port;
-                    port.protocol.Add(newProtocol);
+                    port.protocol.Add((Protocol)subProtocol.Clone());
                 }
             }
             return port;
